The large "|" glyph a label's font is asked to render depends on the current language, but each font is only ever asked once. If a font is first used while the game is in Chinese it gets size 900, and switching to Korean or another language never brings it up to 1124, even when labels are set again.

Please make font preparation follow the language while the game runs, including for fonts whose labels are already set up and never passed in again. A font that already had a large enough request should not be asked again.

SetLabel takes the label's trueTypeFont, returns early if the font is already in _hasSetInitiliazed, and otherwise requests "|" at a size picked from ResourceManager.LangType: 900 for LT_CHINESE, 1124 for LT_KOREAN and for everything else. The font then goes into the set. So the size depends on the language, but the record of what was done does not: the set only knows that some request was made, not how big it was.

That is the cause of the gap. The language is read at the moment a font is first seen, and the answer is frozen from then on. The single huge glyph is probably there to make the dynamic font texture grow early, so that ordinary text does not force it to grow later. If that is right, a font prepared at 900 and then used in a language that wants 1124 has less room than that language was meant to have, and nothing corrects it.

The first thing to change is what gets remembered. A Dictionary from Font to int, holding the largest size requested so far, replaces the set, and System.Collections.Generic is already imported. The skip test becomes "this font has already been asked for at least this size". I prefer that to keying on font plus language, because two languages that both want 1124 would then cause a pointless second request, and going from 1124 down to 900 would add another big glyph to a texture that has already taken a larger one.

Remembering the size only helps when SetLabel is called again, though. A label that was set up once and stays on screen across a language switch may never come back through it. Something has to notice the switch. A public method for the language code to call would be the direct route, but it would do nothing until that other code called it, and it would be easy to forget. This class is a MonoBehaviour, so it can watch for itself in Update. The cost is one size lookup and one integer comparison per frame, and the walk over the known fonts happens only when the wanted size has changed. I compare sizes rather than languages, since a switch between two languages that share a size has nothing to do.

Take a font first seen in Chinese. Today it is requested at 900 and put in the set; after a switch to Korean, another SetLabel call finds it there and returns, so 1124 is never requested. With the new code the dictionary holds 900 for it. On the next Update the wanted size is 1124, which differs from _checkedSize, so the font is requested at 1124 and its entry becomes 1124. If SetLabel happens to run before that Update, it makes the same request, and Update then finds 1124 recorded and skips the font.

The other direction matters as well. A font first seen in Korean is recorded at 1124. Switching to Chinese makes the wanted size 900, Update walks the fonts once, and this one is skipped because 1124 covers 900. That matches today's result, where a handled font is left alone. A second font first met during that Chinese spell is recorded at 900, and switching back to Korean raises only that one.

Walking remembered fonts brings in a case the set never had to face. A font can be destroyed after its request, for instance when its asset is unloaded, and calling RequestCharactersInTexture on it would fail. The loop therefore uses the same Unity bool test that SetLabel applies to trueTypeFont, and drops the entry when the font is gone. Both outcomes write to the dictionary, so the loop runs over a copied list of keys; enumerating the live collection while changing it can throw. _checkedSize starts at 0, so the first Update always does one walk, which is harmless because any font already at the wanted size is passed over.

The size choice now has two readers, so it moves into one helper. The Korean branch and the fallback both give 1124, so only Chinese needs a test, and the comment naming the two sizes still holds. SetLabel keeps its signature and its early return for labels with no dynamic font, and the first request for a font has the same text and size as before. What callers can notice is an extra request after a switch to a larger size. That may rebuild the font texture in that frame, and whether visible labels redraw cleanly then depends on UILabel, so that should be checked in a running scene.

A test should pin down four things: a font first set in Chinese is requested at 1124 after a switch to Korean without another SetLabel call; a font at 1124 gets no further request on a switch to Chinese; repeated SetLabel calls in one language make one request; and a destroyed font does not stop the remaining fonts from being raised.

@@ -2,8 +2,9 @@
  * Lazily creates one FontTextureManager on a new container object the first time Instance is read.
  * Its Awake parents the container under a "ControllerBase" object, created and kept across scene
  * loads if none exists. SetLabel asks a label's dynamic font to render the "|" glyph at a size
- * chosen by the current language. A per-font set makes every later call for an already handled
- * font do nothing.
+ * chosen by the current language. The largest size requested is remembered per font, so a later
+ * call does nothing unless the language now needs a larger one. Update watches for such a change
+ * and raises every font handled so far, even if its labels are never passed in again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
     }
 
     /// <summary>
-    /// Fonts whose glyph request has already been made, so each font is requested at most once.
+    /// Largest glyph size requested so far for each font, so no font is asked for less than it has.
     /// </summary>
-    private HashSet<Font> _hasSetInitiliazed = new HashSet<Font>();
+    private Dictionary<Font, int> _requestedSizes = new Dictionary<Font, int>();
+
+    /// <summary>
+    /// Size the known fonts were last checked against. Zero until the first Update.
+    /// </summary>
+    private int _checkedSize = 0;
 
     void Awake()
     {
@@ -58,6 +64,25 @@
         transform.parent = commonParent.transform;
     }
 
+    void Update()
+    {
+        int size = GetRequestSize();
+        if (size == _checkedSize)
+            return;
+
+        _checkedSize = size;
+
+        // The loop changes the dictionary, so it runs over a copy of the keys.
+        foreach (Font font in new List<Font>(_requestedSizes.Keys))
+        {
+            // A font destroyed since its request can't be asked again, so it is forgotten.
+            if (font)
+                RequestGlyph(font, size);
+            else
+                _requestedSizes.Remove(font);
+        }
+    }
+
     void Initialize()
     {
         
@@ -65,24 +90,33 @@
 
     
 
+    private static int GetRequestSize()
+    {
+        // Korean and every unlisted language request size 1124, and Chinese requests 900.
+        if (ResourceManager.LangType == ResourceManager.LANGUAGE_TYPE.LT_CHINESE)
+            return 900;
+
+        return 1124;
+    }
+
     public void SetLabel(UILabel label)
     {
         // Labels with no dynamic font assigned have nothing to prepare.
         if (!label.trueTypeFont)
             return;
 
-        if (_hasSetInitiliazed.Contains(label.trueTypeFont))
+        RequestGlyph(label.trueTypeFont, GetRequestSize());
+    }
+
+    private void RequestGlyph(Font font, int size)
+    {
+        // An earlier request of the same or a larger size already covers this one.
+        int requestedSize;
+        if (_requestedSizes.TryGetValue(font, out requestedSize) && requestedSize >= size)
             return;
 
-        // Korean and every unlisted language request size 1124, and Chinese requests 900.
-        if (ResourceManager.LangType == ResourceManager.LANGUAGE_TYPE.LT_KOREAN)
-            label.trueTypeFont.RequestCharactersInTexture("|", 1124);
-        else if (ResourceManager.LangType == ResourceManager.LANGUAGE_TYPE.LT_CHINESE)
-            label.trueTypeFont.RequestCharactersInTexture("|", 900);
-        else
-            label.trueTypeFont.RequestCharactersInTexture("|", 1124);
-
-        _hasSetInitiliazed.Add(label.trueTypeFont);
+        font.RequestCharactersInTexture("|", size);
+        _requestedSizes[font] = size;
     }
     
 }
